Mirroring a profile that is already a mirror currently stacks another mirrored profile on top, even when both use the same operator and the two reflections cancel out. Code that needs the real shape must then unpick the chain by hand. I'd like a way to request a mirror that collapses such pairs, giving back the original profile (with its own name, type and label) when nothing is left to mirror. An existing mirrored profile should also report its underlying profile and whether a net reflection remains. Mirrors with differing operators must stay nested, circular parents must not hang, and Spawn must behave as today.

Spawn takes the parent profile as an opaque reference. It hashes what it is handed, looks for an entity with equal content, and otherwise stores a new one under MaxIfcId() + 1. At no point does it ask what the parent is. If the parent happens to be a mirrored profile with the same Operator, the result is a reflection of a reflection, which has the shape of the profile two levels down.

Suppose #10 is an ordinary profile, #15 an operator, and #20 mirrors #10 through #15. Calling Spawn with parent #20 and operator #15, when the highest id is 20 and no equal entity exists, creates #21 with parent #20. Mirroring #21 the same way creates #22. Nothing is wrong with either entity, but #21 is just #10 again and #22 is just #20 again, and whoever needs the geometry has to discover that alone.

I don't want to change Spawn itself. Its return type is IfcMirroredProfileDef, and for an even number of reflections the right answer is a profile that probably isn't mirrored at all, so it cannot express the result. Callers may also rely on the parent being stored exactly as given. So the collapsing form becomes a separate method, SpawnFlattened, which returns an IfcId, and Spawn only gains a comment saying that it keeps nested mirrors nested.

The walk down the chain belongs in one private helper, SkipMirrorPairs, because the query on an existing entity needs exactly the same rule. It starts with one pending reflection, the one being requested, and every inner mirror it steps through toggles that state. With parent #20 it moves to #10 and the state becomes false, so SpawnFlattened returns #10. With parent #21 it moves to #20, then to #10, and the state is true again, so it spawns a mirror directly over #10. If the type, name and label equal those of #20, Spawn's own reuse should hand back #20.

The step is only valid when the inner mirror uses the same Operator. Two different axes do not cancel; together they make some other transformation. So the helper stops at the first mirror whose Operator differs and treats that mirror as the source. I compare the entries with ==, meaning by reference and not by following them to their content. Two separate operator entities with identical values therefore stay nested. That misses a simplification but never produces a wrong shape, which is the side I prefer to err on. Two absent operators should compare as equal, and I accept that, since neither mirror then states an axis that differs from the other.

Missing references need care too. If the requested parent is not in the Value state, the loop never runs and the call goes on to Spawn unchanged. If an inner mirror has no parent of its own, stepping through it would leave nothing to return, so the loop condition also demands that inner.ParentProfile holds a value. This guarantees that whenever the reflection is cancelled, source.Value is a real id. A reference to an entity that is absent from the database depends on how GetObject answers; it probably returns null, which ends the walk, but that still has to be checked.

A circular parent chain is nonsense, yet a file can contain one, and a plain loop would never end. The helper remembers the ids it has stepped through. If #5 has parent #6 and #6 has parent #5 with one shared operator, asking #5 visits #6, then #5, then meets #6 again. No parity is meaningful there, so it gives up and reports the direct parent #6 with the reflection still pending, which is the unflattened reading.

When the pair cancels, the requested type, name and label are not used, because the returned profile already exists and has its own. Copying it just to rename it would defeat the purpose, and altering it would affect everything else that refers to it. A caller who needs a named mirror regardless can keep using Spawn. I state this in the method's summary because it is the one consequence that could surprise somebody.

SourceProfile is the reading counterpart for chains already stored, for instance ones loaded from a file. For #21 it returns #10 with mirrored false; for #20 it returns #10 with mirrored true. If the entity has no parent it returns IfcId.Null, with mirrored left true. It only reads, so the stored entities and their STEP text are unaffected. The parser, which the reader table refers to by method name, needs no change either.

Tests should pin the one, two and three level chains through both methods, including that the two level case adds no entity to the database. They should also cover a chain with two different operators, an inner mirror without a parent, the circular pair, and a plain Spawn over #20 that still stores #20 as its parent.

@@ -4,7 +4,9 @@
  * public constructor hashes and registers, and Spawn reuses an entity with equal content or
  * creates one with the next free id. Parsing reads five positional STEP arguments in the order
  * ToString writes them, and hashing and deep comparison visit the attributes in that same order,
- * hashing the enum ProfileType by its state and value bytes.
+ * hashing the enum ProfileType by its state and value bytes. Two nested mirrors with the same
+ * operator cancel out: SpawnFlattened avoids storing such pairs, and SourceProfile looks through
+ * the ones already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   /// <summary>
   /// A profile maintaining the overall shape of a given parent profile, but mirrored in the axis defined by an Operator, which is perpendicular to the Y Axis of the ParentProfile.
   /// </summary>
+  /// <remarks>
+  /// The parent may itself be a mirrored profile. Mirroring twice with the same Operator gives the
+  /// shape of the innermost parent again.
+  /// </remarks>
   public sealed class IfcMirroredProfileDef : IfcDerivedProfileDef {
     /// <summary>
     /// Returns the fixed class tag for this sealed type, which tells it apart from other classes
@@ -44,6 +50,8 @@
 
     /// <summary>
     /// Retrieves or spawns the managed granular data object based on a specified ID and property values
+    /// The parent is stored as given, so a mirror of a mirror stays nested. Use SpawnFlattened to
+    /// collapse mirrors that cancel out.
     /// </summary>
     public static IfcMirroredProfileDef Spawn(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType, Entry<IfcId> profileName, Entry<IfcId> parentProfile, Entry<IfcId> @operator, Entry<IfcId> label) {
       var localhash = ComputeContentHash(profileType, profileName, parentProfile, @operator, label);
@@ -60,6 +68,42 @@
     }
 
     /// <summary>
+    /// Mirrors a profile like Spawn, but drops pairs of nested mirrors that share the operator.
+    /// Returns the id of the resulting profile. When all reflections cancel out this is the existing
+    /// source profile with its own type, name and label, and the ones passed in are not used.
+    /// </summary>
+    public static IfcId SpawnFlattened(IfcDatabase db, Entry<IfcProfileTypeEnum> profileType, Entry<IfcId> profileName, Entry<IfcId> parentProfile, Entry<IfcId> @operator, Entry<IfcId> label) {
+      var source = SkipMirrorPairs(db, parentProfile, @operator, out var mirrored);
+      if (!mirrored) return source.Value;
+      return Spawn(db, profileType, profileName, source, @operator, label).IfcId;
+    }
+
+    /// <summary>
+    /// Follows the parents of a mirror through all nested mirrors with the same operator. The flag
+    /// tells whether one reflection of the returned source remains.
+    /// </summary>
+    static Entry<IfcId> SkipMirrorPairs(IfcDatabase db, Entry<IfcId> parentProfile, Entry<IfcId> @operator, out bool mirrored) {
+      // Operators are compared by stored id. A mirror with another operator, or one without a
+      // parent, ends the walk and counts as the source.
+      var source = parentProfile;
+      var visited = new HashSet<IfcId>();
+      mirrored = true;
+      while (source.Data == DataEntry.Value
+      && db.GetObject(source.Value) is IfcMirroredProfileDef inner
+      && inner.Operator == @operator
+      && inner.ParentProfile.Data == DataEntry.Value) {
+        if (!visited.Add(source.Value)) {
+          // Circular parents have no source, so the direct parent is kept as it is.
+          mirrored = true;
+          return parentProfile;
+        }
+        source = inner.ParentProfile;
+        mirrored = !mirrored;
+      }
+      return source;
+    }
+
+    /// <summary>
     /// Parses the variable values from IFC STEP format loaded into Database.
     /// Return true if the parsed content was equal to the entity's unique contents.
     /// </summary>
@@ -119,6 +163,15 @@
         + ImportIO.ToIfcString(Operator) + ","
         + ImportIO.SelectToIfcString(Label, Database)
         + ");";
+    }
+
+    /// <summary>
+    /// Returns the profile below all nested mirrors that share this Operator, or IfcId.Null without
+    /// a parent. The flag is false when the reflections cancel out and the shape is the source's own.
+    /// </summary>
+    public IfcId SourceProfile(out bool mirrored) {
+      var source = SkipMirrorPairs(Database, ParentProfile, Operator, out mirrored);
+      return source.Data == DataEntry.Value ? source.Value : IfcId.Null;
     }
 
     public override IEnumerable<IfcId> ReferencedIfcIds() {
